A robot that fields several teams can keep its guards and chargers from appearing twice, because the ids one team took can be left out of the next. Its army, armour and turret have no such protection: each team draws them from the full robot lists, so two teams of one robot can carry the same gear. Let a robot's teams avoid sharing gear while unused gear remains, and let a caller ask for all of a robot's teams at once, reproducibly from one seed. Teams built the way they are today must come out unchanged.

BuildRobotTeam is already meant to be called more than once for the same robot. Its comment says that models holds unit ids another team of the same robot took, and that the list is added to. The list goes into both AddRobotUnits calls, and each picked unit is recorded through models?.Add. So guards and chargers carry over from one team to the next, as long as the caller keeps passing the same list.

The three gear slots, 301, 304 and 302, ignore that list. Each takes random.Next over the whole of CommonConfig.RobotArmy, RobotArmor or RobotTurret, and nothing notes what came out. Suppose RobotArmy held the ids 11, 12 and 13, and two teams with different seeds both drew index 1. Both would get army 12, even with a shared models list. With short lists that is an ordinary outcome, and it makes a robot look careless beside a player who has to spread gear over teams.

The obvious shortcut is to feed models into the gear picks as well. I don't want that. A caller who passes models today gets a particular team for a particular seed, and recording gear ids there would change the second team without the caller asking for it. The comment also promises the same team for the same seed. So gear gets a list of its own, equips, as a trailing optional parameter that defaults to null. Existing source calls compile as they stand, and anyone who wants distinct gear opts in.

The draw itself moves into one small helper, PickRobotEquip, since all three slots need the same treatment. It copies the ids in order, removes those in equips if a list was given, draws an index over what is left, and records the result. Without a list, the copy has the same length and order as the array, so random.Next gets the same bound and the index lands on the same id. Each slot still consumes exactly one draw, in the same order as before, so the guard and charger picks that follow on the same random are not shifted either.

With a list, the earlier example changes. The first team starts from an empty equips, still draws from 11, 12 and 13, takes 12 and records it. The second team draws from 11 and 13 only, so 12 cannot come back. A fourth team would find every army taken. An empty pool must not break the build, because a robot without an army is worse than one with a repeated army, so the helper then falls back to the full list. That is why the promise is no repeats while unused gear remains, not no repeats ever. One list serves all three kinds, which relies on army, armour and turret ids being distinct from each other. They probably are, since they are all written as UnitId, and an overlap would only narrow a pool, never empty it for good.

Leaving every caller to carry two lists across a loop is easy to get wrong, so I also want a method that builds the whole set. BuildRobotTeams takes the team types, creates both lists once and calls BuildRobotTeam for each type in order. Every team needs its own seed. Reusing one seed would give every team the same draws and so, probably, the same shape. Team i therefore uses seed + i, which stays reproducible and needs no extra input. It also makes the first team identical to what BuildRobotTeam returns for that seed and type alone, because both lists are still empty at that point.

Two things lie with other code and need checking. Neighbouring seeds should give RandomX reasonably unrelated sequences. Callers should also avoid handing consecutive seeds to different robots, or one robot's second team will resemble another's first, so the comment states the seed rule openly. The other is the supply of guards: each team asks for 4, and the pool shrinks with every team. That limit exists already for anyone sharing models, and I leave it alone, but how SelectNFromM behaves when asked for more than it has decides how many teams a robot can sensibly have.

Nothing changes for the castle side. CastleComponent and SubUnit use this class only for GetSlotStep, which the work doesn't touch.

A test should pin four things. A call without equips gives the same SlotInfos as before for a fixed seed, with and without models. Two teams sharing equips differ in slots 301, 304 and 302 whenever each gear list has at least two distinct ids. Once a list is used up, a further team still gets a valid id from it. And BuildRobotTeams returns one team per type, in order, with the same result on a second run and a first team equal to the single build.

@@ -44,10 +44,11 @@
 		/// <summary>
 		/// A robot's team (as a player's team reads: "team" with Shape, Icon, TeamType, SlotInfos),
 		/// the same for the same seed: the flagship, a robot army, armour and turret, four orange
-		/// guards and one orange charger that robots may use. models: unit ids to leave out (another
-		/// team of the same robot took them), added to.
+		/// guards and one orange charger that robots may use. models: guard and charger ids to leave
+		/// out (another team of the same robot took them), added to. equips: the same for army, armour
+		/// and turret ids, which repeat only when none is left; null draws them from all robot ones.
 		/// </summary>
-		public DData BuildRobotTeam(long seed, int teamType, int level, int unitLevel, int quality, List<int> models)
+		public DData BuildRobotTeam(long seed, int teamType, int level, int unitLevel, int quality, List<int> models, List<int> equips = null)
 		{
 			DData team = new DData();
 			List<DData> slotInfos = new List<DData>();
@@ -56,9 +57,9 @@
 				// 旗舰
 				slotInfos.Add(new DData("Slot", 10000, "UnitId", 90001, "Level", level));
 				team.Add("Shape", CommonConfig.RobotShape[random.Next(CommonConfig.RobotShape.Length)]);
-				slotInfos.Add(this.BuildSlot(301, CommonConfig.RobotArmy[random.Next(CommonConfig.RobotArmy.Length)], level, 2));
-				slotInfos.Add(this.BuildSlot(304, CommonConfig.RobotArmor[random.Next(CommonConfig.RobotArmor.Length)], level, 2));
-				slotInfos.Add(this.BuildSlot(302, CommonConfig.RobotTurret[random.Next(CommonConfig.RobotTurret.Length)], level, 2));
+				slotInfos.Add(this.BuildSlot(301, PickRobotEquip(random, CommonConfig.RobotArmy, equips), level, 2));
+				slotInfos.Add(this.BuildSlot(304, PickRobotEquip(random, CommonConfig.RobotArmor, equips), level, 2));
+				slotInfos.Add(this.BuildSlot(302, PickRobotEquip(random, CommonConfig.RobotTurret, equips), level, 2));
 				AddRobotUnits(random, slotInfos, UnitType.Guard, GlobalConstant.GuardRoboteSlot, 4, unitLevel, quality, models);
 				AddRobotUnits(random, slotInfos, UnitType.Charger, GlobalConstant.ChargerRoboteSlot, 1, unitLevel, quality, models);
 				team.Add("Icon", 30001);
@@ -66,6 +67,23 @@
 			team.Add("TeamType", teamType);
 			team.Add("SlotInfos", slotInfos);
 			return new DData("team", team);
+		}
+
+		/// <summary>
+		/// All the teams of one robot, one for each of teamTypes in that order, the same for the same
+		/// seed. They share no guard or charger, and no army, armour or turret while an unused one is
+		/// left. Team i is built from seed + i, so the first is what BuildRobotTeam gives for seed.
+		/// </summary>
+		public List<DData> BuildRobotTeams(long seed, int[] teamTypes, int level, int unitLevel, int quality)
+		{
+			List<DData> teams = new List<DData>();
+			List<int> models = new List<int>();
+			List<int> equips = new List<int>();
+			for (int i = 0; i < teamTypes.Length; i++)
+			{
+				teams.Add(this.BuildRobotTeam(seed + i, teamTypes[i], level, unitLevel, quality, models, equips));
+			}
+			return teams;
 		}
 
 		private static void AddRobotUnits(RandomX random, List<DData> slotInfos, UnitType unitType, int[] slots, int count, int level, int quality, List<int> models)
@@ -83,5 +101,24 @@
 				slotInfos.Add(new DData("Slot", slots[i], "UnitId", unitId, "Level", level, "Quality", quality, "HolyItemLv", 0));
 			}
 		}
+
+		/// <summary>
+		/// One of ids that is not in equips, added to it; any of ids when all are taken.
+		/// </summary>
+		private static int PickRobotEquip(RandomX random, int[] ids, List<int> equips)
+		{
+			List<int> idList = new List<int>(ids);
+			if (equips != null)
+			{
+				idList.RemoveAll(equips.Contains);
+				if (idList.Count == 0)
+				{
+					idList.AddRange(ids);
+				}
+			}
+			int unitId = idList[random.Next(idList.Count)];
+			equips?.Add(unitId);
+			return unitId;
+		}
 	}
 }
